EnumComboBox keeps its own copy of the displayed text, but that copy changes only when a caller assigns Text. If an item is picked, whether by the user, by the keyboard or through Value, the copy is not updated. Text then returns an old value, and a box switched to read-only paints that old text instead of the selected item. The Text property and the read-only display should always reflect the current item. Text that a caller sets explicitly should still win until the selection changes again, so existing callers that show a label while read-only keep working.

The control caches the string it paints in `_text`. The constructor seeds it from `base.Text`, and afterwards the only writer is the `Text` setter, which stores the value and then forwards it to `base.Text`. `OnDrawItem` relies on this cache in two situations. When `_readonly` is set it always paints `_text`. When the index is negative, which is the edit area with nothing selected, it also paints `_text`. Only a box that is not read-only, with an item selected, paints `Items[e.Index].ToString()`.

Other paths change the selection without touching `_text`. These are the `Value` setter with a matching item (it assigns `SelectedIndex = index`), the user choosing from the open list, and keyboard search in a drop-down list. The `Text` getter returns `_text`, so after any of these it reports whatever was last assigned through `Text`, not the item in the box. For an enabled box the mismatch stays hidden because the edit area paints the item. As soon as the box becomes read-only, though, `OnDrawItem` paints the stale cache.

Here is a concrete case. The items are "Low" and "High". A caller assigns `Text = String.Empty`, then `Value = "High"`, then `ReadOnly = true`. Today `SelectedIndex` becomes 1, `_text` is still the empty string, `Text` returns "", and the read-only box paints nothing. After the fix, selecting index 1 copies "High" into the cache. `Text` returns "High" and the read-only box paints "High". If the items were numeric strings such as "10" and "20" and the value were "20", the read-only box would also right-align it the same way an enabled box does.

The program's own row code shows how callers use the cache. It sets `ReadOnly = true` and then sets `Text` to a label's text, to show that label while an item is still selected. Later it clears `ReadOnly` and assigns `Value`. So explicitly assigned text must keep priority over the selection until the selection changes again. A read-only mode that simply paints the selected item would break that caller. The cache must follow the selection, and an explicit `Text` assignment must still override it.

The natural hook is `OnSelectedIndexChanged`. It fires for list picks, keyboard selection and programmatic `SelectedIndex` assignment alike. I override it to copy the selected item's text into `_text` before calling the base. I put the copying in one small private helper. It does nothing when the index is negative, so clearing the selection, as `Value` does for a non-matching value, leaves the text that `Value` is about to store. The helper reads `Items[index]` and guards against a null item, using the same `ToString()` rendering that `OnDrawItem` uses for list entries.

One case escapes the event. If `Value` names the item that is already selected, `SelectedIndex = index` probably raises no change, because the index does not move. In the label scenario above, `_text` would then keep the label after `Value` is assigned. So the `Value` setter calls the helper directly after setting the index, and invalidates the control so a read-only box repaints at once. Calling the helper twice on the normal path is cheap and gives the same result.

The `Text` setter needs its order reversed. In a drop-down list, assigning `base.Text` probably selects an item whose text matches, ignoring case. That now raises the selection event and would overwrite `_text` with the item's own casing. Today the `Text` getter returns exactly the string the caller gave. To keep that, the setter assigns `base.Text` first and stores `_text` last. It also invalidates, because the read-only painting depends on `_text`, and assigning text that matches no item probably does not repaint a disabled native box by itself.

Replacing the enumeration needs some thought. `Items.Clear()` drops the selection, and the existing comment says so. Once the cache follows the selection, `_text` could still hold the text of an item from the old enumeration. `OnDrawItem` would then paint that text in the empty edit area of an enabled box, since the index is negative there. That is a new visible stale value, and I should not introduce it. I also must not discard text that a caller set on purpose.

So I track where the cache came from with a private flag. The helper sets it when it copies an item, and the `Text` setter clears it. The `Enumeration` setter empties `_text` after clearing the items only when the flag says the text came from an item. Explicit text survives a change of enumeration as it does today. The program's row code assigns `Text = String.Empty` right after changing the enumeration anyway, so it sees no difference.

I considered two alternatives. One is to compute the `Text` getter from `SelectedItem` and drop the cache. That loses the explicit-label case and the non-matching-value case, and `Value` depends on the latter to show text for values outside the list. The other is to refresh `_text` only in the `ReadOnly` setter. That would still leave the `Text` getter stale for an enabled box. Syncing on selection change, with explicit text still taking priority, is the only option that satisfies both kinds of caller.

`OnDrawItem` also gets simpler. The branch becomes: a read-only box, or a negative index, paints `_text`, and anything else paints the item. The one behavioural nuance is that a null `_text` in read-only mode used to reach `DrawString` as null. That probably painted nothing, and now an empty string is painted explicitly, which looks the same. `double.TryParse` sees the same values as before, so numeric right-alignment is unaffected. I also rewrite the comments that describe `_text` in the file header and on the field, because they say the cache holds only what was set through `Text`.

Several things stay as they are. `Value`'s getter still returns `SelectedItem` or null. A non-matching value still clears the selection and shows its text. Explicit text still wins when the box is read-only. `SetEnabledState`, the wheel and key swallowing, and the colour logic are not involved. The caller-visible change is that `Text` now returns the selected item's text after any selection change until `Text` is assigned again. A read-only box also shows the selected item unless text was set afterwards.

A test should pin down these cases. First, `Value = "High"` after `Text = ""` makes `Text` return "High" and sets the read-only paint text to "High". Second, `Text = "label"` with an item selected keeps `Text` as "label", and assigning `Value` for the same item switches it back to the item. Third, `Text = "high"` against an item "High" still returns "high". Fourth, a `Value` outside the list leaves `SelectedIndex` at -1 and `Text` equal to the value's string. Fifth, replacing `Enumeration` after a selection empties `Text`, but after an explicit assignment it keeps that text. Simulating a user pick by setting `SelectedIndex` directly should also update `Text`.

@@ -2,7 +2,8 @@
  * A drop-down-only, owner-drawn combo box that lists the elements of a LocalizedEnumeration and
  * adds a read-only mode beside Enabled. The ReadOnly and Enabled setters both go through
  * SetEnabledState, which disables the base control when either blocks input. OnDrawItem paints a
- * read-only box in normal text colour and shows the cached _text. While the list is closed, the
+ * read-only box in normal text colour and shows the cached _text, which follows every change of
+ * the selected item until other text is set through Text. While the list is closed, the
  * mouse wheel and navigation keys are swallowed, so the value changes only through the open list.
  * Value selects a matching item, or clears the selection and shows the value's text instead.
  */
@@ -19,10 +20,15 @@
 		private LocalizedEnumeration _enumeration;
 		private bool _readonly;
 		/// <summary>
-		/// Last text set through Text; OnDrawItem paints it when no item is selected or when
-		/// read-only, so text that matches no item can still appear.
+		/// Text that OnDrawItem paints when no item is selected or when read-only. It takes the
+		/// text of the selected item whenever the selection changes, and is replaced by whatever
+		/// is later set through Text, so text that matches no item can still appear.
 		/// </summary>
 		private string _text;
+		/// <summary>
+		/// True while _text was copied from the selected item rather than set through Text.
+		/// </summary>
+		private bool _textFromItem;
 		private bool _enabled;
 
 		public EnumComboBox()
@@ -71,8 +77,36 @@
 			get { return _text; }
 			set
 			{
+				// base.Text may select a matching item, which copies that item's text into _text;
+				// the text given here is stored last so it is what Text returns and what a
+				// read-only box paints.
+				base.Text = value;
 				_text = value;
-				base.Text = value;
+				_textFromItem = false;
+				Invalidate();
+			}
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// Picking an item, from the list, by keyboard or through SelectedIndex, makes its
+			// text current for Text and for a read-only box.
+			CopySelectedItemText();
+			base.OnSelectedIndexChanged(e);
+		}
+
+		/// <summary>
+		/// Copies the text of the selected item into _text. Nothing changes when no item is
+		/// selected, so text set for a value that matches no item survives the cleared selection.
+		/// </summary>
+		private void CopySelectedItemText()
+		{
+			int index = SelectedIndex;
+			if (index >= 0 && index < Items.Count)
+			{
+				object item = Items[index];
+				_text = item == null ? String.Empty : item.ToString();
+				_textFromItem = true;
 			}
 		}
 
@@ -116,11 +150,13 @@
 			}
 
 			string itemText;
-			// A negative index is the edit area with nothing selected.
-			if (e.Index < 0 && !_readonly)
+			// A read-only box, and the edit area with nothing selected (a negative index), show
+			// _text; it follows the selected item, so a read-only box shows the current item
+			// unless other text was set through Text afterwards.
+			if (_readonly || e.Index < 0)
 				itemText = _text == null ? String.Empty : _text;
 			else
-				itemText = _readonly ? _text : Items[e.Index].ToString();
+				itemText = Items[e.Index].ToString();
 
 			int x = e.Bounds.X;
 			double n;
@@ -149,7 +185,13 @@
 				// its text.
 				int index = (value == null ? -1 : Items.IndexOf(value));
 				if (index >= 0)
+				{
 					SelectedIndex = index;
+					// Selecting the item that is already selected raises no SelectedIndexChanged,
+					// so the item's text is copied here as well and a read-only box repaints.
+					CopySelectedItemText();
+					Invalidate();
+				}
 				else
 				{
 					SelectedIndex = -1;
@@ -165,8 +207,14 @@
 			set
 			{
 				_enumeration = value;
-				// Replacing the enumeration clears the items, so any current selection is lost.
+				// Replacing the enumeration clears the items, so any current selection is lost,
+				// and with it text that came from the selected item; text set through Text stays.
 				Items.Clear();
+				if (_textFromItem)
+				{
+					_text = String.Empty;
+					_textFromItem = false;
+				}
 				if (_enumeration != null && _enumeration.Elements != null)
 					Items.AddRange(_enumeration.Elements);
 			}
